When a monthly charge spans three or more calendar months, the months between the first and the last are given equal amounts, whatever their real length. A 29-day February gets the same share as a 31-day March. Because these monthly amounts are later summed per month for refunds and leave deductions, short months are overcharged and long months undercharged.

Each month's share should follow the number of days the charge actually covers in that month. Rounding should still leave the rows adding up exactly to the charge total. The same-month case and a reversed date range should behave as they do today.

SetMounthDateChargingList turns one date-range charge into per-month rows. It counts the month boundaries between BeginDate and EndDate as totalMonth and then takes one of three branches.

For totalMonth equal to 0 it writes a single row with the whole LessonTotal. For totalMonth equal to 1 it rounds the end month's share from the daily price times EndDate.Day and gives the begin month the remainder.

For totalMonth above 1 it does several things. It rounds the begin share from the daily price times the days left in the begin month. It rounds an estimate of the end share. Every middle month then gets the leftover divided by totalMonth − 1, rounded, and the end row takes whatever remains. The existing comment says so plainly: each full middle month gets an equal share "whatever its real length".

That equal split is the weakness. The rows are not decoration. GetMouthSum sums the amount charged in one month, and a refund text box is filled from it. The leave deduction in delayLesson also goes through this split. So a month's row should reflect the days the student was actually charged for in that month.

Take a charge of 7200 from 2024-01-25 to 2024-04-05. January covers 7 days, February 29 (2024 is a leap year), March 31 and April 5, for 72 days and a daily price of 100.

Today the begin share is 700 and the end estimate is 500. The middle months each get round((7200 − 700 − 500) / 2) = 3000, and April gets 7200 − 700 − 6000 = 500. February is billed 3000 for 29 days and March 3000 for 31. With day-proportional shares the rows are 700, 2900, 3100 and 500.

I will not patch the middle-month formula separately. The two-month branch and the multi-month branch are really the same computation, so I want to replace both with one loop over the months from the begin month to the end month.

For row i the month is BeginDate.AddMonths(i). AddMonths only supplies the year and month, as the old code already relied on. The row begins at BeginDate for the first month and on the 1st otherwise. It ends at EndDate for the last month and on that month's last day otherwise.

Every row except the last gets Convert.ToInt32(priceOfDay × days in the row), and the last row gets LessonTotal minus what has been allocated so far. The total therefore stays exact, as it does today. The daily price keeps the old expression, LessonTotal divided by EndDate.Subtract(BeginDate).Days + 1, and multiplying it the same way keeps the begin row identical to what the multi-month branch produces now.

The days in a row can be counted from day numbers alone, because a row never crosses a month. The count is rowEnd.Day − rowBegin.Day + 1. For the first row that is DaysInMonth − BeginDate.Day + 1, the same value the old InMiddleMonth variable held. For a middle row it is the full month length.

This count does not subtract DateTime values, so a time component on BeginDate cannot cut a day off the first row. The totalDays denominator keeps its existing form, so midnight dates, which is what the forms pass, give exactly the same daily price as before.

The six-field object initializer is repeated six times in the current method. I will move it into a small private CreateMounthRow that takes the item, the row's begin and end, and the amount. It derives ChargingMonth from the row end's yyyyMM.

For the same-month branch that is EndDate, exactly as now. For every other row, the row end lies in the row's own month, so ChargingMonth matches what the old code derived from BeginDate.AddMonths(i) or EndDate. DateChargingId and TypeName still come from the item, so nothing stored changes shape.

The edge cases keep their current behaviour on purpose. If EndDate lies in an earlier month than BeginDate, totalMonth is negative. The new branches are "== 0" and "> 0", so neither runs and the item still gets an empty list, which keeps the existing comment true. A reversed range inside one month still lands in the totalMonth == 0 branch and gets one row with the whole amount.

Negative amounts from delayLesson work unchanged. The daily price is negative, each rounded share is negative, and the last row absorbs the residue, so the rows still sum to −addCost.

The two-month case moves its rounding to the begin row instead of the end row. With 1200 from the 25th of a 31-day month to the 5th of the next, totalDays is 12 and the daily price is 100. The begin row is 700 and the end row 500, as before. Only an exact half-unit tie could shift one unit between the two rows.

A rounding example with several months: 1000 over the same 2024-01-25 to 2024-04-05 range gives a daily price of about 13.89. Today the rows are 97, 417, 417 and 69. With the new lines they are 97, round(402.78) = 403, round(430.56) = 431, and 1000 − 931 = 69. Both still sum to 1000.

Comments elsewhere have to follow. The header should say the split is proportional to the days in each month. The delayLesson comment about splitting the deduction "the same way as a new charge" should mention the same proportionality. OverDateCharging takes its MounthList from the caller and never calls this method, so renewals are unaffected.

Tests should pin several things. The rows sum to LessonTotal for several ranges, including negative totals. The row count is totalMonth + 1. The 7200 example gives 700, 2900, 3100 and 500. Rows run from the 1st to the month's last day in the middle. A reversed cross-month range yields an empty list, and a same-month range yields one row.

@@ -1,8 +1,9 @@
 /*
  * Business layer for student fee records, for both date-range (monthly) charges and per-lesson
  * count charges, with most methods forwarding to ChargingListService. Its own logic splits each
- * date-range charge amount across the calendar months it spans and stores the result in the item's
- * MounthList before the service saves it. delayLesson uses that split for leave postponement: for
+ * date-range charge amount across the calendar months it spans, in proportion to the days the charge
+ * covers in each month, and stores the result in the item's MounthList before the service saves it.
+ * delayLesson uses that split for leave postponement: for
  * each existing date charge it saves a negative amount over the leave period and an equal positive
  * amount over the same number of days after the charge's EditEndDate. Count-charge deletion first
  * loads the charge's count entries so the service receives them together with the ID.
@@ -47,125 +48,73 @@
             // ChargingMonth is the yyyyMM text of the date turned into an integer.
             if (totalMonth == 0)
             {
-                MounthList.Add(new MounthDateChargingList()
-                {
-                    DateChargingId = item.DateChargingId,
-                    ChargingMonth = Convert.ToInt32(item.EndDate.ToString("yyyyMM")),
-                    ChargingNum = item.LessonTotal,
-                    MonthBeginDate = item.BeginDate, //当月开始时间
-                    MonthEndDate = item.EndDate,//当月结束时间
-                    TypeName = item.TypeName,
-
-                });
-                /** 第一种两个月份相加 * 1; **/
+                MounthList.Add(CreateMounthRow(item, item.BeginDate, item.EndDate, item.LessonTotal));
             }
-            else if (totalMonth == 1)
+            else if (totalMonth > 0)
             {
                 /** 得出两个日期之间的总天数 **/
                 decimal totalDays = item.EndDate.Subtract(item.BeginDate).Days + 1;
 
-                /** 开课月的第1个月，计算单价 * 天数  **/
+                /** 计算单价 * 天数  **/
                 decimal priceOfDay = item.LessonTotal / totalDays;
 
-                // Despite its name, this is the end month's share: the daily price times
-                // EndDate.Day, which is the number of days used in the end month. Convert.ToInt32
-                // rounds half to even. For a charge from the 25th of a 31-day month to the 5th of
-                // the next, totalDays is 7+5 = 12; with 1200 the daily price is 100, the end month
-                // gets 500 and the begin month gets the remaining 700.
-                int number_StartMonth = Convert.ToInt32(priceOfDay * item.EndDate.Day);
-
-                /** 第二种月份跨月 * 2;  **/
-                MounthList.Add(new MounthDateChargingList()
+                // One row per calendar month from the begin month to the end month. Every row but
+                // the last gets the daily price times the days it really covers in that month,
+                // rounded half to even by Convert.ToInt32; the last row takes what is left, so the
+                // rows always add up to LessonTotal exactly. From 2024-01-25 to 2024-04-05 with
+                // 7200, totalDays is 7+29+31+5 = 72 and the daily price is 100, giving 700, 2900,
+                // 3100 and 500. AddMonths only supplies the year and month here, so its clamping
+                // of the day does not matter.
+                decimal allocated = 0;
+                for (int i = 0; i <= totalMonth; i++)
                 {
-
-                    DateChargingId = item.DateChargingId,
-                    ChargingMonth = Convert.ToInt32(item.BeginDate.ToString("yyyyMM")),
-                    ChargingNum = item.LessonTotal - number_StartMonth,
-                    MonthBeginDate = item.BeginDate, //当月开始时间
-                    MonthEndDate = new DateTime(item.BeginDate.Year, item.BeginDate.Month, DateTime.DaysInMonth(item.BeginDate.Year, item.BeginDate.Month)), //当月月末
-                    TypeName = item.TypeName,
-
-                });
-
-                // The begin month row takes LessonTotal minus this rounded share, so the two rows
-                // always add up to LessonTotal exactly.
-                MounthList.Add(new MounthDateChargingList()
-                {
-
-                    DateChargingId = item.DateChargingId,
-                    ChargingMonth = Convert.ToInt32(item.EndDate.ToString("yyyyMM")),
-                    ChargingNum = number_StartMonth, //课时金额
-                    MonthBeginDate = new DateTime(item.EndDate.Year, item.EndDate.Month, 1), //当月开始时间
-                    MonthEndDate = item.EndDate,//当月结束时间
-                    TypeName = item.TypeName,
-
-                });
-            }
-            else if (totalMonth > 1)
-            {
-                /** 月数大于2的情况;  **/
-                decimal totalDays = item.EndDate.Subtract(item.BeginDate).Days + 1;
-
-                /** 开课月的第1个月，计算单价 * 天数  **/
-                decimal priceOfDay = item.LessonTotal / totalDays;
-
-                // Counts the days from BeginDate to the end of its month, inclusive; a start on
-                // the 21st of a 30-day month gives 10.
-                int InMiddleMonth = DateTime.DaysInMonth(item.BeginDate.Year, item.BeginDate.Month) - item.BeginDate.Day + 1;
-                int number_StartMonth = Convert.ToInt32((item.LessonTotal / totalDays) * InMiddleMonth);
-
-                // Each full middle month gets an equal share, whatever its real length: the total
-                // minus the rounded begin share and the rounded end estimate, divided by the
-                // number of middle months, then rounded. For a start on the 21st of a 30-day
-                // month, one 30-day middle month and an end on the 10th, totalDays is 50. With
-                // 1000 the daily price is 20, so the begin share is 200, the end estimate is 200
-                // and the middle month gets 600.
-                int InMiddlenum = Convert.ToInt32((item.LessonTotal - number_StartMonth - Convert.ToInt32(priceOfDay * item.EndDate.Day)) / (totalMonth - 1));
-
-                // The end month takes whatever is left after the begin and middle shares, so
-                // rounding in the other rows never changes the total; in the example above it is
-                // 1000-200-600 = 200.
-                decimal number_EndMonth = item.LessonTotal - number_StartMonth - InMiddlenum * (totalMonth - 1);
-
-                MounthList.Add(new MounthDateChargingList()
-                {
-                    DateChargingId = item.DateChargingId,
-                    ChargingMonth = Convert.ToInt32(item.BeginDate.ToString("yyyyMM")),
-                    ChargingNum = number_StartMonth,
-                    MonthBeginDate = item.BeginDate, //当月开始时间
-                    MonthEndDate = new DateTime(item.BeginDate.Year, item.BeginDate.Month, DateTime.DaysInMonth(item.BeginDate.Year, item.BeginDate.Month)), //当月月末
-                    TypeName = item.TypeName,
-                });
-
-                // Adds one row per full month between the begin and end months, each running from
-                // the 1st to that month's last day. AddMonths only supplies the year and month
-                // here, so its clamping of the day does not matter.
-                for (int i = 1; i < totalMonth; i++)
-                {
-                    MounthList.Add(new MounthDateChargingList()
+                    DateTime month = item.BeginDate.AddMonths(i);
+                    DateTime rowBegin = i == 0 ? item.BeginDate : new DateTime(month.Year, month.Month, 1); //当月开始时间
+                    DateTime rowEnd = i == totalMonth ? item.EndDate : new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month)); //当月月末
+
+                    decimal share;
+                    if (i == totalMonth)
                     {
-                        DateChargingId = item.DateChargingId,
-                        ChargingMonth = Convert.ToInt32(item.BeginDate.AddMonths(i).ToString("yyyyMM")),
-                        ChargingNum = InMiddlenum,
-                        MonthBeginDate = new DateTime(item.BeginDate.AddMonths(i).Year, item.BeginDate.AddMonths(i).Month, 1), //当月开始时间
-                        MonthEndDate = new DateTime(item.BeginDate.AddMonths(i).Year, item.BeginDate.AddMonths(i).Month, DateTime.DaysInMonth(item.BeginDate.AddMonths(i).Year, item.BeginDate.AddMonths(i).Month)),//当月月末
-                        TypeName = item.TypeName,
-                    });
+                        share = item.LessonTotal - allocated;
+                    }
+                    else
+                    {
+                        share = Convert.ToInt32(priceOfDay * CountRowDays(rowBegin, rowEnd));
+                    }
+                    allocated += share;
+
+                    MounthList.Add(CreateMounthRow(item, rowBegin, rowEnd, share));
                 }
-                MounthList.Add(new MounthDateChargingList()
-                {
-
-                    DateChargingId = item.DateChargingId,
-                    ChargingMonth = Convert.ToInt32(item.EndDate.ToString("yyyyMM")),
-                    ChargingNum = number_EndMonth, //课时金额
-                    MonthBeginDate = new DateTime(item.EndDate.Year, item.EndDate.Month, 1), //当月开始时间
-                    MonthEndDate = item.EndDate,//当月结束时间
-                    TypeName = item.TypeName,
-                });
             }
 
             // Replaces any MounthList the item already had.
             item.MounthList = MounthList;
+        }
+
+        /// <summary>
+        /// Days covered by one monthly row, inclusive. A row never crosses a month, so the day
+        /// numbers are enough and a time part on the dates does not change the count.
+        /// </summary>
+        private int CountRowDays(DateTime rowBegin, DateTime rowEnd)
+        {
+            return rowEnd.Day - rowBegin.Day + 1;
+        }
+
+        /// <summary>
+        /// Builds one monthly row of a date charge. ChargingMonth is the yyyyMM of the row's end,
+        /// which always lies in the row's own month.
+        /// </summary>
+        private MounthDateChargingList CreateMounthRow(DateChargingList item, DateTime rowBegin, DateTime rowEnd, decimal amount)
+        {
+            return new MounthDateChargingList()
+            {
+                DateChargingId = item.DateChargingId,
+                ChargingMonth = Convert.ToInt32(rowEnd.ToString("yyyyMM")),
+                ChargingNum = amount, //课时金额
+                MonthBeginDate = rowBegin, //当月开始时间
+                MonthEndDate = rowEnd,//当月结束时间
+                TypeName = item.TypeName,
+            };
         }
 
         public bool DeleteDateCharging(int chargingId)
@@ -209,7 +158,8 @@
                     EndDate = endDate,
                     TypeName = "请假抵扣"
                 };
-                // The negative amount is split over the leave months the same way as a new charge.
+                // The negative amount is split over the leave months the same way as a new charge,
+                // in proportion to the leave days that fall in each month.
                 SetMounthDateChargingList(model_retreat);
                 // Using &= lets the loop continue after a failed save. The result is false if any
                 // save failed, and saves that already succeeded are not undone here.
